Once a firmware update window has been opened from the main window, the unit list is frozen for good. Units that answer while the update window is open are thrown away, and after it closes no newly found unit is ever listed again, even if the user presses scan. The entry of the unit that was just updated also keeps showing the data it answered with before the update. When the update window closes, the list should start working again. Units that answered in the meantime should appear, and the updated unit should be shown as it answers now.

Today the window fills `devices` from `deviceFound`. That handler queues a lambda on the dispatcher, and the lambda adds the unit only when `canAddNewDev` is true and no entry with the same AppID and DeviceID is already in the list. `updateBtn_Click` sets `canAddNewDev = false` and `firmpro_Show = true` just before it shows the `FirmwareProcess` window. Nothing in this class ever sets them back. I know the firmware window resets `parentWindow.firmpro_Show` to false itself, so the update button works a second time. Nothing resets `canAddNewDev`, though. So after the first update window has been opened, every later answer from `deviceFound` fails the first condition and is silently dropped for the rest of the session.

Two things go wrong as a result. First, answers that arrive while the update window is open are not kept anywhere, so a unit that shows up during a long upload is lost. Second, the scan button goes on sending `sendCMD_scanDevices` and the units go on answering, but the list can never grow again. A concrete case: the list holds one unit, AppID 3 and DeviceID 7. The user opens the update window for it, and meanwhile a second unit, AppID 3 and DeviceID 9, answers a scan. Under the present lines that answer reaches the lambda, `canAddNewDev` is false, and nothing happens. After the update window closes the user presses scan, the unit with DeviceID 9 answers again, and it is dropped again. The list shows only DeviceID 7, indefinitely.

The updated unit itself has a quieter problem. The dedupe check keeps the first `CDeviceInfo` that was seen for an AppID and DeviceID pair. So even if listing were re-enabled, a fresh answer from the freshly flashed unit would be ignored, because the old entry still matches. Whatever the list shows about that unit stays at its pre-update state.

I want the release to happen at the moment the update window closes, so I hook its `Closed` event in `updateBtn_Click` right before `Show`. Resetting `canAddNewDev` inside the firmware window would also work, but the flag, the list and the rule for what to do with held units all belong to this window. Doing it here keeps the firmware window unaware of the list. I also remember the selected unit in a private `updatingDev` field, so the close handler knows which entry to refresh. The handler unsubscribes itself from the sender, so a closed firmware window's `Closed` event no longer holds a reference to this window's handler.

While the update window is open, `deviceFound` no longer drops answers. It puts them into a private `pendingDevices` list instead. That list is only touched inside dispatcher lambdas and in the `Closed` handler, so everything stays on the UI thread, just like `devices`, and no locking is needed. If the same unit answers twice while the window is open, I replace the held entry rather than keep the first one. That way the held data is the newest answer. This matters most for the unit being flashed, which may well answer after it restarts.

I still do not want held units to enter the bound list while the upload runs. The header comment says no new units are listed while the window is open. I read that as deliberate: the list should not shift under the user during an update. So that part of the behaviour stays, and only its ending changes. I rewrite the header comment and the field summary to say what happens now, because both would otherwise describe a freeze that no longer lasts.

When the window closes, the handler does the following in order. It sets `firmpro_Show` and `canAddNewDev` back, in case the firmware window did not already do so. It removes the stale entry of `updatingDev` from `devices`. It then adds every held unit that is not already listed, clears the held list, and sends one `sendCMD_scanDevices`. Dropping the old entry first is what lets a fresher answer for the same AppID and DeviceID get in. The existing dedupe rule then applies unchanged to everything that follows. The new scan covers the case where the updated unit did not answer during the upload: its answer to the scan goes through the normal path and lists it again.

Applied to the example, the DeviceID 9 unit sits in `pendingDevices` during the upload. When the window closes, the entry for DeviceID 7 is removed, DeviceID 9 is added, and a scan goes out. When DeviceID 7 answers, it is listed again with whatever it reports now. If it answered during the upload as well, it comes back straight from the held list. The duplicate that the later scan produces is then ignored by the usual check.

There is one visible side effect. Removing the updated unit's entry clears the selection in `deviceList`, because that entry is normally the selected item. Until the unit answers the new scan, it is briefly missing from the list. I accept both. The alternative is replacing entries in place on every answer, which would change the meaning of the plain scan button. It would also reset the selection whenever any unit answers, which seems worse.

Closing order needs care. The firmware window is owned by this one, so closing this window also closes it, and its `Closed` handler may run after `Window_Closed` has already closed the client. I set a `windowClosed` flag in `Window_Closed` before closing the client. When that flag is set, the handler only resets the flags and drops the held units, without touching the list or sending a scan on a closed client. The same applies when `networkBtn_Click` closes this window while an update window is still open.

To compare units I pull the AppID plus DeviceID test into a small `sameDevice` helper, and the check against a list into `containsDevice`. The list check, the held-list replacement and the removal of the updated entry then all use the same rule. That needs `System.Collections.Generic` for `List` and `IEnumerable`. `System.Linq` is already imported for `Any` and `FirstOrDefault`. `Ser_Type`, `IsTcpMode` and `firmpro_Show` keep their names and meaning, so the firmware window and the windows that create this one behave as before.

A test should pin several things down. A unit that answers while the update window is open is not in `devices` until the window closes, and is in it afterwards. Two answers for the same pair while the window is open leave one entry, holding the later data. After the window closes, the updated unit's old entry is gone and one scan has been sent. A fresh answer for it is then listed. A unit that answers after close through the scan button is listed, which fails under the present lines. Finally, closing the main window while an update window is open sends no scan after the client has been closed.

@@ -2,10 +2,12 @@
  * Reads the settings once the window has loaded, then builds a TCP or UDP client, hooks up frame
  * handling and discovery, connects and scans. Each answering unit is added once to the bound list.
  * The update button copies the selected unit into XCoreData and CMDReceiver before it opens
- * FirmwareProcess. While that window is open, no new units are listed and a second one cannot be
- * opened.
+ * FirmwareProcess. While that window is open, a second one cannot be opened and units that answer
+ * are held back instead of listed. When it closes, the held units are listed, the old entry of the
+ * updated unit is dropped and a new scan is sent, so the list shows the units as they answer now.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,12 +27,18 @@
         public bool IsTcpMode = false;
         public static int Ser_Type;
         /// <summary>
-        /// Both flags are set by updateBtn_Click. While firmpro_Show is true, the update button
-        /// does nothing.
+        /// Both flags are set by updateBtn_Click and cleared again when the FirmwareProcess window
+        /// closes. While firmpro_Show is true, the update button does nothing. While canAddNewDev
+        /// is false, found units wait in pendingDevices instead of being listed.
         /// </summary>
         public bool firmpro_Show = false;
         public bool canAddNewDev = true;
         readonly ObservableCollection<CDeviceInfo> devices = new ObservableCollection<CDeviceInfo>();
+        // Units that answered while FirmwareProcess was open. Only touched on the UI thread.
+        readonly List<CDeviceInfo> pendingDevices = new List<CDeviceInfo>();
+        // The unit whose FirmwareProcess window is open, so its entry can be refreshed afterwards.
+        CDeviceInfo updatingDev;
+        bool windowClosed = false;
 
         public MainWindow()
         {
@@ -64,12 +72,61 @@
         {
             // May be raised on the receive thread. BeginInvoke moves the list change to the UI
             // thread that owns the bound collection. Units count as the same when both AppID and
-            // DeviceID match.
+            // DeviceID match. While FirmwareProcess is open, the latest answer of each unit is held.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (canAddNewDev && !devices.Any(d => d.AppID == dev.AppID && d.DeviceID == dev.DeviceID))
+                if (!canAddNewDev)
+                {
+                    int index = pendingDevices.FindIndex(d => sameDevice(d, dev));
+                    if (index >= 0)
+                        pendingDevices[index] = dev;
+                    else
+                        pendingDevices.Add(dev);
+                    return;
+                }
+                if (!containsDevice(devices, dev))
                     devices.Add(dev);
             }));
+        }
+
+        static bool sameDevice(CDeviceInfo a, CDeviceInfo b)
+        {
+            return a.AppID == b.AppID && a.DeviceID == b.DeviceID;
+        }
+
+        static bool containsDevice(IEnumerable<CDeviceInfo> list, CDeviceInfo dev)
+        {
+            return list.Any(d => sameDevice(d, dev));
+        }
+
+        void firmwareProcess_Closed(object sender, EventArgs e)
+        {
+            ((FirmwareProcess)sender).Closed -= firmwareProcess_Closed;
+            firmpro_Show = false;
+            canAddNewDev = true;
+            if (windowClosed)
+            {
+                // The client is already closed, so nothing is listed or sent any more.
+                pendingDevices.Clear();
+                updatingDev = null;
+                return;
+            }
+            // The updated unit may answer with other data now, so its old entry goes and the held
+            // answers or the scan below list it anew.
+            if (updatingDev != null)
+            {
+                CDeviceInfo old = devices.FirstOrDefault(d => sameDevice(d, updatingDev));
+                if (old != null)
+                    devices.Remove(old);
+                updatingDev = null;
+            }
+            foreach (CDeviceInfo held in pendingDevices)
+            {
+                if (!containsDevice(devices, held))
+                    devices.Add(held);
+            }
+            pendingDevices.Clear();
+            XCoreData.coreData.sendCMD_scanDevices();
         }
 
         private void scanBtn_Click(object sender, RoutedEventArgs e)
@@ -96,6 +153,8 @@
             Ser_Type = dev.Ser_Type;
             canAddNewDev = false;
             firmpro_Show = true;
+            updatingDev = dev;
+            firmwareProcess.Closed += firmwareProcess_Closed;
             firmwareProcess.updateLed(IoSocketProces.ioProc.IsConnected);
             firmwareProcess.Show();
         }
@@ -112,6 +171,8 @@
             // Unsubscribes from the static event so the closed window is no longer called or kept
             // alive by it.
             CMDReceiver.DeviceFound -= deviceFound;
+            // An owned FirmwareProcess may close after this, and must then not scan on the closed client.
+            windowClosed = true;
             XCoreData.coreData.m_Client?.close();
         }
     }
